The window list lets the user highlight several documents, but the close button closes only one of them and leaves nothing selected when a single row was highlighted. Clearing out many open documents therefore takes a select and a click for each.

Closing should act on every highlighted document, stop if one refuses to close, and leave a sensible row selected. There should also be a way to close everything except the highlighted documents. The buttons should be usable only when they apply, with activation needing exactly one row, and the dialog should show how many documents are open and selected.

The close handler reads mDataGrid.SelectedItem, casts it to WindowListData and calls Close on that one document. SelectedItem is a single value, the first item of the selection, whatever else is highlighted. Nothing in the setup of the grid narrows the selection to one row, and a WPF DataGrid accepts Ctrl and Shift selection by default. So the dialog lets the user express "these four" and then acts on one, without any hint that the rest are ignored.

The second half of the problem is what happens afterwards. When the document closes, document_Closed takes its row out of mShowList, and if that was the only selected row the grid has no selection left. The next press of the close button finds a null SelectedItem and does nothing. A user clearing ten documents has to go back to the list between every two clicks.

Take five documents, with rows two and four highlighted and row two clicked first. Today the handler closes the second document, and the fourth stays open and highlighted. With the new handler, GetEntries(true) returns both entries and CloseEntries closes both. The first of them stood at index 1, so with three rows left the row at index 1, formerly the third, becomes selected, and the summary reads "共 3 个窗口，已选择 1 个".

Now take one highlighted row, the last of five. Today it closes and the selection is empty. In the new code firstIndex is 4 and four rows remain, so Math.Min(4, 3) gives 3 and the new last row is selected. Pressing the button again closes that one, which is what somebody clearing the list from the bottom expects. If the only remaining document closes, Items.Count is 0, no row is selected, and the buttons go grey.

I could instead switch the grid to single selection, which would make the display honest with one property. That removes the very gesture that makes a list like this useful, so I go the other way and let the action match the selection. Because the close action now rests on whole-row, multiple selection, I state Extended and FullRow explicitly in InitDataGrid. Both are the defaults, so the grid behaves as before, but the dependency is written down.

Closing removes rows from the collection that the grid is showing, so I cannot walk SelectedItems or mShowList while calling Close; the enumeration would break at the first removal. GetEntries therefore copies the wanted entries into a list first. It walks mDataGrid.Items rather than mShowList because the user may have sorted the grid by its header, and both the closing order and the position of the next selected row should follow what is on screen.

A document may refuse to close, probably because its owner asks about unsaved work and the user cancels. I do not want to lean on a return value from Close that nothing here uses yet. The existing contract is enough: a closed document raises Closed, and document_Closed removes its row. So a row still in mShowList right after Close means a refusal. This relies on Closed being raised before Close returns, which the existing comment on that call implies but which should be checked once against the docking library.

On a refusal I stop instead of moving on to the next document. A cancel in the middle of a batch usually means "wait", and carrying on would put more prompts in front of the user. With three documents all selected and the second refusing, the first is gone and the other two stay open and selected, so trying again is one click. The same loop skips an entry whose row has already vanished, in case closing one document takes another with it.

Closing everything except the highlighted rows uses the same routine with the complementary list, so refusals and ordering behave identically. The kept rows stay selected throughout, which is why a replacement row is chosen only when SelectedItems is empty. With no selection the complement would be every document, so that handler checks for a selection itself as well as relying on the button being disabled. A mistaken call must not close the whole workspace.

All the button states and the summary belong in one method, UpdateSelectionState, computed from the two counts. Activation needs exactly one row, closing needs at least one, and closing the others needs a selection smaller than the list. Activation with several rows highlighted works today by taking SelectedItem; I deliberately disable it there, since only one document can come to the front and the choice among several is a guess. With one row it acts exactly as before.

The state has to be refreshed from three directions. SelectionChanged covers clicks and keyboard selection. document_Closed covers a document that closes while its row is not selected, where the total changes but the selection does not. InitData needs its own call at the end, because when no listed document is the active one nothing is selected, no selection event fires, and the buttons would start enabled with an empty summary.

There is one trap in refreshing so eagerly. During a close the selection is briefly empty, which would disable the close button while it holds keyboard focus; WPF then moves focus away, and enabling it again a moment later does not bring it back. The mIsClosing flag holds the refresh until the batch is over. I reset it in a finally block so that an exception from a document's own closing code cannot leave the buttons frozen.

The layout has room for all this. The existing close button sits 60 down in the top right cell, so the new one goes at 100, with the width of 130 and height of 28 that the others end up with. The summary takes the bottom left cell of the 2×2 grid. Its label carries no letter in brackets: the existing "(C)" is plain text, not a WPF access key, and I do not want to promise another shortcut. The constructor still takes no arguments, so the command that opens the dialog needs no change.

A test should pin several things: two selected rows both close; a single close selects the following row, or the new last one; a refusing document stops the batch and stays selected with those after it; closing the others leaves precisely the selected rows; and a close from outside the dialog updates the total. The button states deserve checking for zero, one, some and all rows selected. By hand I would also check that CIRButton looks disabled when it is, since that depends on its template.

@@ -1,9 +1,12 @@
 /*
  * A dialog that lists every open document in the main form's document host and lets the user
- * activate or close the selected one. The constructor builds a 2×2 grid: the data grid at top
- * left, the Activate and Close buttons at top right, and OK at bottom right. InitData fills
- * mShowList, which is the grid's ItemsSource. Each document's Closed event removes its row, so the
- * list stays current whether a document is closed from this dialog or elsewhere.
+ * activate the selected one, close all the selected ones, or close all the others. The constructor
+ * builds a 2×2 grid: the data grid at top left, the Activate, Close and Close Others buttons at
+ * top right, a summary of the list and its selection at bottom left, and OK at bottom right.
+ * InitData fills mShowList, which is the grid's ItemsSource. Each document's Closed event removes
+ * its row, so the list stays current whether a document is closed from this dialog or elsewhere.
+ * UpdateSelectionState keeps the buttons and the summary in step with the rows; while CloseEntries
+ * works through its documents it is held back, and it runs once when they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
         private CIRButton mButtonConfrim;
         private CIRButton mButtonClose;
         private CIRButton mButtonActive;
+        private CIRButton mButtonCloseOthers;
+        private TextBlock mSummaryText;
+
+        // True while CloseEntries is closing documents; UpdateSelectionState does nothing then.
+        private bool mIsClosing = false;
 
         //控件
         public DockFormsListDialogWindow()
@@ -63,6 +71,15 @@
                 Height = 22,
             };
 
+            mButtonCloseOthers = new CIRButton()
+            {
+                Content = "关闭其他窗口",
+                Width = 130,
+                Height = 28,
+            };
+
+            mSummaryText = new TextBlock();
+
             mButtonConfrim = new CIRButton()
             {
                 Width = 80,
@@ -101,10 +118,23 @@
             mButtonClose.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             mMainGrid.Children.Add(mButtonClose);
 
+            mButtonCloseOthers.SetValue(Grid.ColumnProperty, 1);
+            mButtonCloseOthers.SetValue(Grid.RowProperty, 0);
+            mButtonCloseOthers.Margin = new Thickness(0, 100, 0, 0);
+            mButtonCloseOthers.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            mMainGrid.Children.Add(mButtonCloseOthers);
+
             mButtonConfrim.SetValue(Grid.ColumnProperty, 1);
             mButtonConfrim.SetValue(Grid.RowProperty, 1);
             mButtonConfrim.Margin = new Thickness(10);
             mMainGrid.Children.Add(mButtonConfrim);
+
+            //初始化统计文字
+            mSummaryText.SetValue(Grid.ColumnProperty, 0);
+            mSummaryText.SetValue(Grid.RowProperty, 1);
+            mSummaryText.Margin = new Thickness(14, 0, 0, 0);
+            mSummaryText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            mMainGrid.Children.Add(mSummaryText);
 
             //设置窗体
             this.Content = mMainGrid;
@@ -129,6 +159,8 @@
             mButtonConfrim.Click += mButtonConfrim_Click;
             mButtonClose.Click += mButtonClose_Click;
             mButtonActive.Click += mButtonActive_Click;
+            mButtonCloseOthers.Click += mButtonCloseOthers_Click;
+            mDataGrid.SelectionChanged += mDataGrid_SelectionChanged;
 
             //设置事件
             mDataGrid.ItemsSource = mShowList;
@@ -145,6 +177,10 @@
             ret.IsReadOnly = true;
             ret.AutoGenerateColumns = false;
             ret.CanUserResizeColumns = false;
+            // The close buttons work on the set of selected rows, so whole rows are selected and
+            // more than one may be selected at a time.
+            ret.SelectionMode = DataGridSelectionMode.Extended;
+            ret.SelectionUnit = DataGridSelectionUnit.FullRow;
 
             DataGridTextColumn column1 = new DataGridTextColumn()
             {
@@ -184,10 +220,90 @@
             }
             if (selectedWindowListData != null)
                 mDataGrid.SelectedItem = selectedWindowListData;
+
+            // No selection event fires when nothing gets selected, so the first state is set here.
+            UpdateSelectionState();
         }
 
         /// <summary>
-        /// Removes the first entry whose Document is the same object as the sender and then stops.
+        /// Enables the buttons that apply to the current selection and shows how many documents are
+        /// listed and selected.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // The selection can be empty for a moment during a close. Disabling the pressed button
+            // then would take the keyboard focus away from it.
+            if (mIsClosing)
+                return;
+
+            int total = mShowList.Count;
+            int selected = mDataGrid.SelectedItems.Count;
+
+            mButtonActive.IsEnabled = selected == 1;
+            mButtonClose.IsEnabled = selected > 0;
+            mButtonCloseOthers.IsEnabled = selected > 0 && selected < total;
+            mSummaryText.Text = string.Format("共 {0} 个窗口，已选择 {1} 个", total, selected);
+        }
+
+        /// <summary>
+        /// Returns the selected entries, or the ones that are not selected, in the order in which
+        /// the grid shows them. The result is a copy, so rows may be removed while it is walked.
+        /// </summary>
+        private List<WindowListData> GetEntries(bool selected)
+        {
+            var ret = new List<WindowListData>();
+            foreach (var item in mDataGrid.Items)
+            {
+                var entry = item as WindowListData;
+                if (entry != null && mDataGrid.SelectedItems.Contains(entry) == selected)
+                    ret.Add(entry);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Closes the documents of the given entries in order and stops at the first one that stays
+        /// open. If no row is selected afterwards, the row that took the place of the first entry
+        /// is selected, or the last row if there is none at that place.
+        /// </summary>
+        private void CloseEntries(List<WindowListData> entries)
+        {
+            if (entries.Count == 0)
+                return;
+
+            int firstIndex = mDataGrid.Items.IndexOf(entries[0]);
+            mIsClosing = true;
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    // Closing an earlier document may have closed this one too.
+                    if (!mShowList.Contains(entry))
+                        continue;
+
+                    // Closing raises the document's Closed event, and document_Closed then removes
+                    // its row. A row that is still there belongs to a document that stayed open.
+                    entry.Document.Close();
+                    if (mShowList.Contains(entry))
+                        break;
+                }
+
+                if (mDataGrid.SelectedItems.Count == 0 && mDataGrid.Items.Count > 0)
+                {
+                    mDataGrid.SelectedIndex = Math.Min(firstIndex, mDataGrid.Items.Count - 1);
+                    mDataGrid.ScrollIntoView(mDataGrid.SelectedItem);
+                }
+            }
+            finally
+            {
+                mIsClosing = false;
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry whose Document is the same object as the sender, brings the
+        /// buttons and the summary up to date and then stops.
         /// </summary>
         private void document_Closed(object sender, EventArgs e)
         {
@@ -197,6 +313,7 @@
                 if (sender == entry.Document)
                 {
                     mShowList.Remove(entry);
+                    UpdateSelectionState();
                     return;
                 }
             }
@@ -215,13 +332,22 @@
 
         private void mButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            var temp = mDataGrid.SelectedItem as WindowListData;
-            if (temp != null)
-            {
-                // Closing raises the document's Closed event, and document_Closed then removes its
-                // row.
-                temp.Document.Close();
-            }
+            // Does nothing when no row is selected.
+            CloseEntries(GetEntries(true));
+        }
+
+        private void mButtonCloseOthers_Click(object sender, RoutedEventArgs e)
+        {
+            // Without a selection "the others" would be every document, so nothing is closed.
+            if (mDataGrid.SelectedItems.Count > 0)
+            {
+                CloseEntries(GetEntries(false));
+            }
+        }
+
+        private void mDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSelectionState();
         }
 
         private void mButtonConfrim_Click(object sender, RoutedEventArgs e)
